When recipients are passed as one string, only commas separate them. A list copied from a mail client or spreadsheet, with semicolons, tabs or line breaks, becomes one unusable address, and a trailing comma adds an empty recipient. Accept those separators too and ignore blank entries.

ExtractTos turns the single recipient string into the array that ComposePlainAsync passes on. It strips spaces and splits on a comma, nothing else. Any other common delimiter therefore stays inside an address: "ann@example.com; bob@example.com" comes out as the one entry "ann@example.com;bob@example.com", which no mail app can deliver to. The split also keeps empty pieces, so "ann@example.com," gives "ann@example.com" plus an empty string, and an empty input gives an array holding one empty string.

I want to solve this in ExtractTos rather than ask callers to normalise their text, because splitting the string is already its job. The HTML variant probably goes through the same helper, which I would confirm, so one place should cover both. The separators go into a static array, RecipientSeparators, next to the service field, because Split with options takes an array here and a named set is easier to read than inline characters. StringSplitOptions.RemoveEmptyEntries belongs to the same need: a Windows line break is two characters, and "; " followed by a newline is two separators in a row, so without it the wider set would produce more empty recipients than today.

With the new lines the semicolon example gives two entries, "ann@example.com" and "bob@example.com", and the trailing comma example gives just one. A plain "ann@example.com, bob@example.com" gives the same two entries as before. Spaces are still removed and not treated as separators, so addresses divided only by a space still run together; changing that would alter how a stray space inside an address is handled today.

Null still yields null through the conditional access. The difference a caller could notice is that an empty or blank string now yields an empty array instead of one empty entry, which is what "no recipients" should mean. Tests should pin each separator, a mixed list with a Windows line break, a trailing separator, the empty string and null, probably by checking the To list of the message that gets composed.

@@ -17,6 +17,10 @@
 {
     public sealed class EmailService : IEmailService
     {
+        // Commas and semicolons are what mail clients put between addresses; tabs and line breaks
+        // appear when a list is copied from a spreadsheet or a document.
+        private static readonly char[] RecipientSeparators = { ',', ';', '\t', '\r', '\n' };
+
         private readonly IUserInteractionService _userInteractionService;
 
         public EmailService(IUserInteractionService userInteractionService)
@@ -41,8 +45,15 @@
         public Task ComposePlainAsync(string subject = null, string body = null, string to = null)
             => ComposePlainAsync(subject, body, ExtractTos(to));
 
+        /// <summary>
+        /// Splits a recipient list at any of the <see cref="RecipientSeparators"/>. Spaces are
+        /// removed and blank entries are dropped, so neither a trailing separator nor a Windows
+        /// line break adds an empty recipient. Null stays null.
+        /// </summary>
         private static string[] ExtractTos(string to)
-            => to?.Replace(" ", "").Split(',');
+            => to?
+                .Replace(" ", "")
+                .Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries);
 
         public Task ComposePlainAsync(string subject = null, string body = null, params string[] to)
             => ComposeAsync(new EmailMessage
